The code-built scenes give every unset texture, style, skin and sound clip field a blank placeholder named after the field, so scripts can run without real assets. Fields that hold an array of such assets are skipped, though: a script with a public array of clips, textures or styles still gets null and would fail on its first loop or index. Unset asset arrays should get placeholders too, each named so it can be told apart. Everything that is filled today should get exactly what it gets now, and arrays of other types should stay as they are.

Fill walks the public fields of a component, skips any that already hold a value, and then looks at the field's type. It makes a GUIStyle named after the field when the type is GUIStyle. For any other UnityEngine.Object type that is neither a Component nor a GameObject, it creates an instance with Activator, names it after the field and, for an AudioClip, sets its length to 1.5 seconds. Any other field type falls through and is left alone.

An array type such as AudioClip[] or GUIStyle[] is not GUIStyle, and typeof(Object).IsAssignableFrom on an array type is false. So an unset asset array reaches neither branch and stays null. The file's own header promises placeholders for textures, styles, skins and clips. A script that keeps them in an array, as behaviours often do for several sounds or several styles, would hit a null reference as soon as it loops over or indexes the array. That is the gap to close.

The per-field decision, meaning whether this type gets a placeholder and what it is, is needed twice: once for the field itself and once for an array's element type. I plan to move it into a small static helper that takes a type and a name and returns the placeholder, or null when the type gets none. The GUIStyle case, the Object test with its Component and GameObject exclusions, the Activator call, the naming and the 1.5-second clip length all move into it unchanged. For a non-array field, Fill then sets whatever the helper returns, if anything. That keeps single fields exactly as they are today. A field typed Texture2D named icon still gets a Texture2D named icon, and a clip field still gets a clip of 1.5 seconds.

For an array field, Fill asks the helper for a placeholder of the element type. If it gets one, Fill builds an array of that element type with Array.CreateInstance and stores the placeholder as its only element. The code could instead hand out an empty array, which is simpler and needs no naming. But an empty array only protects a loop. A script that reads element 0, or picks an element at random over the array's length, would still fail. One element covers both uses, and it matches how single fields are treated. The element's name is the field name followed by its index, so a field named clips gets one clip named clips0. That keeps placeholders traceable in the same way as today. I see no way to infer a more fitting length from the field, so one it is.

The exclusions have to carry over to arrays. The triggers' enemyActive is a GameObject[] that Level sets only after Fill runs, so Fill sees it unset, gets null back from the helper for GameObject and leaves it for Level to set. Any other unset GameObject[] or component array would get null back from the helper for its element type and stay null, just as a single GameObject or component field does today. An int[] or float[] field gives null from the helper because int is not an Object, so it too stays null. A jagged array such as Texture2D[][] has Texture2D[] as its element type, which the helper rejects, so it is left alone instead of being handled half-way. A string field is a reference type that is not an Object and is not an array, so it is still untouched.

The early continue for fields that already hold a value stays first, so arrays already set when Fill runs are never replaced. The inner comment saying that only unset references go on stays true. The comment above Fill and the header comment of the file describe what gets placeholders, so both need to mention arrays. The new branch needs a short note on why it makes one element.

Nothing the scene builders or the level registrations rely on changes. Add and Inactive still call Fill the same way, and Fill still returns its component. Only a component with an unset array of assets or styles sees a difference: a one-element array where it had null before.

A test should pin down four cases on a component with public fields. A null AudioClip[] named clips becomes a one-element array whose clip is named clips0 and has length 1.5. A null GUIStyle[] named styles gets one style named styles0. A null GameObject[] and a null int[] stay null. An array that is already set keeps its own instance and contents. It should also check that a plain Texture2D field still gets a placeholder named after the field, so the refactoring shows no change for single fields.

@@ -1,5 +1,6 @@
 // The scenes of level 0 and 1, built in code from the names the scripts look up (no engine scene
-// files): textures, styles, skins and sound clips are blank placeholders named after their field.
+// files): textures, styles, skins and sound clips are blank placeholders named after their field,
+// and an unset array of them holds one such placeholder named after the field and its index.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -89,7 +90,7 @@
     static void Child(GameObject parent, string name) =>
         new GameObject(name, typeof(Animation)).transform.parent = parent.transform;
 
-    // Placeholders for the unset assets of a component and of its AudioSource.
+    // Placeholders for the unset assets and asset arrays of a component and of its AudioSource.
     static Component Fill(Component c)
     {
         // For an AudioSource, audio is the component itself, and the check stops Fill calling
@@ -100,16 +101,36 @@
             // Value fields such as bool or float are never null and fields already set are kept,
             // so only unset references go on.
             if (f.GetValue(c) != null) continue;
-            if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
-            else if (typeof(Object).IsAssignableFrom(f.FieldType) && !typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(GameObject))
+            if (f.FieldType.IsArray)
             {
-                Object asset = (Object)Activator.CreateInstance(f.FieldType);
-                asset.name = f.Name;
-                // Clips get a length of 1.5 seconds rather than 0.
-                if (asset is AudioClip clip) clip.length = 1.5f;
-                f.SetValue(c, asset);
+                // An unset array of placeholders gets one element, so both a loop over it and an
+                // index of 0 find something; arrays of other element types stay null.
+                Type element = f.FieldType.GetElementType();
+                object first = Placeholder(element, f.Name + "0");
+                if (first == null) continue;
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(first, 0);
+                f.SetValue(c, array);
+            }
+            else
+            {
+                object value = Placeholder(f.FieldType, f.Name);
+                if (value != null) f.SetValue(c, value);
             }
         }
         return c;
     }
+
+    // A blank style or asset of the given type with the given name, or null when the type gets no
+    // placeholder (value types, components, game objects and any other non-asset type).
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+        if (!typeof(Object).IsAssignableFrom(type) || typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject)) return null;
+        Object asset = (Object)Activator.CreateInstance(type);
+        asset.name = name;
+        // Clips get a length of 1.5 seconds rather than 0.
+        if (asset is AudioClip clip) clip.length = 1.5f;
+        return asset;
+    }
 }
